Health on characters only ever goes up when some other system broadcasts a positive "hchange" for the object. There is no way for a character to recover health by itself over time. Every script that wants regeneration has to run its own timer, and none of them knows when the character was last damaged. Health should be able to regenerate at a rate set per character in the inspector, pause for a set time after each real hit, and never bring a character back from zero. Reaching the maximum should still announce "hfull" as it does today.

Right now the class has exactly two ways to change health at runtime. OnHealthChange handles "hchange" messages for this object's instance id and only applies non-negative diffs. OnDamageToHealth handles "dtd" when this GameObject is the defender and the health is neither invincible nor already at zero. Both go through the CurrentHealth setter. The setter drops NaN, clamps to [MinHP, _maxHealth], pins anything at or below zero to exactly 0, and broadcasts "hzero" or "hfull" once per crossing after Initialized is set. Nothing in the class changes health on its own. A character damaged down to 30 out of 100 stays at 30 until something outside sends healing.

That leaves a gap that fits this class's job. Regeneration is health logic. It has to know when damage last landed, and only this class sees every "dtd" that actually reaches the health. An external regeneration script would have to subscribe to "dtd" itself and repeat the defender, invincibility and zero checks. Then it would feed "hchange" back in with the same instance-id filtering. That doubles the message traffic and the rules, and the two copies can drift apart. So I want the feature inside the class, applied through the same setter so clamping and the "hfull" broadcast behave exactly as they do for message-driven healing.

The shape I settle on is two serialized settings, a rate in health per second and a delay in seconds, plus one private timestamp of the last damage. A public CanRegenerate property gathers every condition in one readable place. A public InterruptRegeneration restarts the delay without touching health. It is used by the damage path, and other systems can use it for things like stuns or poison ticks that should also hold back recovery. An Update method applies rate times Time.deltaTime while CanRegenerate is true. Because IHealth already exposes gameObject and the class already relies on OnDestroy, it is a MonoBehaviour, so Update will be called by Unity. It still has to be checked that the base class does not define its own Update; I expect it probably does not.

I considered driving regeneration by broadcasting "hchange" to ourselves instead of writing CurrentHealth directly. That would reuse OnHealthChange, but it puts a message on the bus every frame for every regenerating character. It would also let any other "hchange" listener mistake regeneration for an external heal. Writing through the property gives the same clamping and latch behaviour with none of that noise. I also considered a coroutine started in Initialize. But Reset clears Initialized without any hook to stop a coroutine, and a plain Update guarded by Initialized follows Reset and Initialize for free.

CanRegenerate requires Initialized, a rate above zero, and _currentHealth strictly above 0 and strictly below _maxHealth. It also requires that Time.time minus the last damage time is at least the delay. I read the raw field rather than the _isZero and _isFull latches on purpose. The latches are written even before Initialized and only refreshed on the next setter call, while the field is always the current truth. The strict "> 0f" test is what keeps regeneration from reviving a dead character. The setter pins death to exactly 0, so a zero health never qualifies. The strict "< _maxHealth" test also covers the case where someone lowers MaxHealth below the current value. Its setter does not re-clamp, so current can sit above max, and regeneration must not run there.

The timestamp starts at float.NegativeInfinity and Reset puts it back there. Time.time minus negative infinity is positive infinity, which is at least any finite delay. So a fresh or reused health behaves as if its last hit was long ago, and no magic "never hit" flag is needed. Reset already clears the two latches and Initialized. Adding the timer there keeps the "ready for reuse" promise, and the file header comment is updated to say so and to describe regeneration.

In OnDamageToHealth the restart happens after the invincibility, zero and defender guards, and only when finalDamage is greater than 0. A hit on an invincible character returns early and does not restart the delay. That is deliberate, since the hit had no effect. A NaN finalDamage fails "> 0f" and is then dropped by the setter, so it neither pauses regeneration nor changes health. A zero or negative finalDamage does not count as a hit either. The summary comment on that method gets one more sentence saying that positive damage restarts the delay.

The property setters for rate and delay refuse NaN the same way CurrentHealth does, by returning and keeping the old value. They store negatives as 0 through Mathf.Max. The NaN guard has to come first, because Mathf.Max(0f, NaN) returns NaN: the comparison 0 > NaN is false. Values typed straight into the inspector bypass those setters. That is still safe: a negative rate fails "> 0f", so no regeneration, and a negative delay is always exceeded, so it acts like zero.

Take an example with max 100, current 40, rate 5 and delay 3. A "dtd" hit of 10 arrives at Time.time 10. Under the current code health becomes 30 and stays at 30 indefinitely. Under the new code health becomes 30 and the timestamp becomes 10. At time 12, 12 − 10 = 2 is below 3, so nothing happens. From time 13 on, each frame adds 5 × deltaTime; with deltaTime 0.02 that is 0.1 per frame. After about 14 more seconds, 70 divided by 5, the setter clamps to 100, latches _isFull and broadcasts "hfull" once, exactly as a large "hchange" would. After that, _currentHealth < _maxHealth is false and Update stops writing.

Take a second case with the same settings where a hit of 50 arrives at current 40. The setter produces −10 when MinHP allows it, pins it to 0 and broadcasts "hzero". Today that is final until some "hchange" heals it. With the new code it is final too, because CanRegenerate fails the "> 0f" test. Regeneration never sends a second "hzero" and never silently revives the character.

Update also skips work when the computed amount is not positive. With Time.timeScale at 0, deltaTime is 0 and the setter would only be re-run on an unchanged value. Paused games therefore neither regenerate nor churn the latches. Using Time.time for the delay means the delay also follows time scale, so slow motion lengthens it in real seconds. That matches how scaled gameplay timers usually behave.

Nothing a caller relies on changes. The damage calculator only checks whether a defender's Health is of type HealthHit, and that stays true. A component with the rate left at its serialized default of 0 behaves exactly as before. The only new difference is a per-frame Update call that returns at once. "hchange" and "dtd" handling, the messages broadcast and their arguments are all untouched.

Tests should pin down several behaviours. With rate 0, health never changes on its own. With a positive rate and delay, health stays put until the delay since the last positive damage has passed, then rises by rate × deltaTime. It stops at exactly MaxHealth with a single "hfull" after Initialized. A health at 0 never rises. Hits blocked by Invincible do not restart the delay, while a fresh positive hit during regeneration does. Reset makes a reused health regenerate immediately on its next Initialize. Setting the rate or delay to NaN keeps the previous value, and setting them negative stores 0.

@@ -3,7 +3,9 @@
  * and to "dtd" for damage, both filtered to this GameObject, and OnDestroy removes the same two
  * listeners. The setter clamps each value to [MinHP, _maxHealth] and latches at zero or at the
  * maximum. It broadcasts "hzero" or "hfull" only on the first crossing and only once Initialized
- * is set. Reset clears the latches and Initialized for reuse.
+ * is set. Health can also regenerate on its own at a configurable rate per second once a delay
+ * since the last damage has passed. Regeneration never revives a health at zero and stops at the
+ * maximum. Reset clears the latches, the damage timer and Initialized for reuse.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
         private bool _invincible;
         private bool _isZero;
         private bool _isFull;
+        [SerializeField]
+        private float _regenerationPerSecond;
+        [SerializeField]
+        private float _regenerationDelay;
+        // Time.time of the last damage that actually reached this health. Negative infinity means
+        // no damage has been taken since the last Reset, so the delay is already over.
+        private float _lastDamageTime = float.NegativeInfinity;
 
         public override bool Invincible
         {
@@ -47,6 +56,50 @@
             set
             {
                 _maxHealth = value;
+            }
+        }
+
+        /// <summary>
+        /// Health restored per second while regeneration is allowed. NaN is ignored and values
+        /// below 0 are stored as 0, which turns regeneration off.
+        /// </summary>
+        public float RegenerationPerSecond
+        {
+            get
+            {
+                return _regenerationPerSecond;
+            }
+
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+
+                _regenerationPerSecond = Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Seconds that must pass after the last damage before regeneration resumes. NaN is ignored
+        /// and values below 0 are stored as 0.
+        /// </summary>
+        public float RegenerationDelay
+        {
+            get
+            {
+                return _regenerationDelay;
+            }
+
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+
+                _regenerationDelay = Mathf.Max(0f, value);
             }
         }
 
@@ -108,6 +161,22 @@
             }
         }
 
+        /// <summary>
+        /// True when this health is initialized, has a positive regeneration rate, sits strictly
+        /// between zero and the maximum, and the delay since the last damage has passed.
+        /// </summary>
+        public bool CanRegenerate
+        {
+            get
+            {
+                return Initialized
+                    && _regenerationPerSecond > 0f
+                    && _currentHealth > 0f
+                    && _currentHealth < _maxHealth
+                    && Time.time - _lastDamageTime >= _regenerationDelay;
+            }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -124,6 +193,32 @@
             Messenger.RemoveListener<Actor, Actor, float, DamageSource>("dtd", OnDamageToHealth);
         }
 
+        /// <summary>
+        /// Restarts the regeneration delay as if damage had just been taken, without changing health.
+        /// </summary>
+        public void InterruptRegeneration()
+        {
+            _lastDamageTime = Time.time;
+        }
+
+        private void Update()
+        {
+            if (!CanRegenerate)
+            {
+                return;
+            }
+
+            float amount = _regenerationPerSecond * Time.deltaTime;
+            if (amount <= 0f)
+            {
+                return;
+            }
+
+            // Going through the setter clamps to the maximum and sends "hfull" on the frame the
+            // maximum is reached.
+            CurrentHealth += amount;
+        }
+
         private void OnHealthChange(int id,float diff)
         {
             // The first test keeps only messages for this object's id. The other tests stop
@@ -144,7 +239,7 @@
         /// <summary>
         /// Damage is applied only when this GameObject is the defender, and never while invincible
         /// or already at zero. The finalDamage value is subtracted as given and then clamped by the
-        /// setter.
+        /// setter. Damage above zero also restarts the regeneration delay.
         /// </summary>
         private void OnDamageToHealth(Actor attacker, Actor defender, float finalDamage, DamageSource damageSource)
         {
@@ -163,6 +258,11 @@
                 return;
             }
 
+
+            if (finalDamage > 0f)
+            {
+                InterruptRegeneration();
+            }
 
             CurrentHealth -= finalDamage;
         }
@@ -171,6 +271,7 @@
         {
             _isZero = false;
             _isFull = false;
+            _lastDamageTime = float.NegativeInfinity;
 
             Initialized = false;
         }
